An assassin carries a level and an amount of xp, but the game can only ask at what xp a level ends. Nothing tells where the level began, so a progress display cannot say how far along the assassin is, and the last level looks like any other because its end is its own threshold. We want to know how much of the current level is done, how much xp is still missing and whether the level is the last one, both for an assassin and for a bare xp amount. Existing level lookups must keep their results, and the wire format must not change.

The xp-per-level table stores one threshold per level, and a level runs from its own threshold to the next one. GetMaxXpForLevel hands out only the second number. It does look at the level's own entry on the way, but uses it as a fallback for the last level and discards it whenever the next level exists. The start of the level is therefore read and then lost.

That loss matters as soon as somebody wants to show progress. Take a table with (1,0), (2,100) and (3,250) and an assassin at level 2 with 180 xp. GetMaxXpForLevel(2) gives 250, and the only ratio a caller can form from it is 180 / 250, which is 0.72. The assassin is really 80 xp into a level that is 150 xp long, so the right answer is about 0.53. At exactly 100 xp the same ratio gives 0.4 for a level that has only just begun.

The last level has a second problem. GetMaxXpForLevel(3) finds no level 4 and returns 250, level 3's own threshold. A caller receives a plain number and cannot tell that it marks a beginning and not an end. With neither entry in the table the answer is 0, which also looks like an ordinary threshold. The return value has no room for these distinctions.

The debriefing screen already feeds GetMaxXpForLevel into a progress bar's end value, and it gets its levels from GetLevelFromXp. Both functions therefore have to keep their signatures and their results. I want the new information to sit beside them, not to change what they mean.

The smallest step would be a twin function that returns the level's start. I decide against it on its own, because every caller would then have to pair two scans, subtract, guard against a zero-length last level and clamp. Those rules belong next to the table lookup. So I introduce a small value type, LevelXpRange, that holds the level, its start, its end and whether it is the last, and that answers the questions about a given xp amount itself.

GetLevelXpRange fills it in one scan, and GetMaxXpForLevel becomes its EndXp. For that to be safe the scan has to keep the present tie rules. Today the first entry for the next level wins because the function returns at once, while among several entries for the level itself the last one scanned is kept. The new loop no longer stops early, so it remembers that a next entry has been found and ignores later ones, and it overwrites the own entry as before. With neither entry, both ends are 0.

IsLast needs care. It would be easy to say that a level is last when no next entry exists, but then an empty or missing table would report every assassin as finished and show a full bar. I require that the level's own entry is present and the next one is absent. For level 4 in the three-level table, or with no table at all, IsLast is false, the range is 0 to 0 and progress is 0. An unknown level then reads as no progress, which is the more modest claim.

Level and xp are separate stored fields and their setters do not keep them in step, so an assassin may hold a level that disagrees with its xp. The instance helpers have to choose one, and I choose the stored level. The friend details screen prints assassin.level, and a bar beside that number should describe the same level. The static GetLevelProgress is for a bare xp amount, where the level can only come from GetLevelFromXp.

Disagreement then becomes a matter of clamping. A level 2 assassin with 260 xp is past the end, so its progress is 1 and nothing is missing, even though the static function places 260 in level 3. A level 2 assassin with 50 xp is below the start, so the amount inside the level is 0. The missing amount there is 200 and not 150, because it has to earn everything up to 250. That is why the missing xp is measured from the end of the level and not from the clamped part inside it.

The last level gets explicit answers. Its span is 0, so dividing by it has to be avoided, and a maxed assassin ought to look complete. For level 3 with 300 xp the range is 250 to 250, progress is 1 and the missing amount is 0. The missing amount is also 0 if the stored xp lags behind 250, since there is no further level to reach. A zero span on a level that is not last gives 0. A level field that was never set is 0, and with the example table its next threshold is also 0, so a fresh assassin shows an empty bar.

A table whose next threshold lies below the current one would make the span negative. I cut the span off at 0 so that such data cannot give a negative fraction. I leave EndXp itself as the table has it, because GetMaxXpForLevel returns it and must not start correcting data. The division goes through double before narrowing to float, since large long values would otherwise lose digits before the quotient is taken.

The long expression that reaches the table through the template manager moves into one private function used by both scans. It still reads on every call, so a table that arrives or is replaced later is picked up just as it is now. I do not keep a range on the assassin for the same reason: the level setter and a new table would both have to invalidate it, and the scan is probably short.

None of this touches the contract. The added properties carry no ProtoMember attribute and have no setter, and the new type has no ProtoContract, so protobuf-net has no reason to write them. ClassTypeId and AvatarType already live among the tagged properties in this unserialized way, so placing the progress helpers right after xp follows the file's habit. The comments at the top and on the xp field need a word on which level the new helpers follow.

Tests should use the three-entry table and pin GetMaxXpForLevel at 100, 250 and 250 for levels 1 to 3 and 0 for level 4, with the entries shuffled and with a duplicate of the next level as well. Progress should be pinned at 0 for level 2 with 100 xp, 80 / 150 with 180 xp and 1 with 260 xp, along with the missing amounts 150, 70 and 0. The last level, the lagging case with 50 xp and the absent table each deserve a case. A round trip of an assassin should confirm that its bytes do not change when the helpers are read.

@@ -1,8 +1,9 @@
 /*
  * Protobuf-net contract for one assassin: id and name, base and extended class, level and xp,
  * combat stats, appearance guids, equipped items, two sets of skill tiers, training state and
- * skill wheel. Beside these wire fields it adds unserialized helpers for game code. Two static
- * lookups read the xp-per-level table from GuiDatabaseManager.TemplateManager on every call.
+ * skill wheel. Beside these wire fields it adds unserialized helpers for game code. The static
+ * level lookups read the xp-per-level table from GuiDatabaseManager.TemplateManager on every
+ * call, and so do the helpers that tell how far the assassin is within its level.
  * Several properties wrap the head guid, the class id and the equipped-item list in AssassinHead,
  * AssassinBody, AssassinEquippedItems and a slot-keyed dictionary. The helpers read the backing
  * fields directly, so they show whatever the last decode or setter left there.
@@ -30,7 +31,7 @@
 			// Level 1 is the floor. It is returned when the table is null, when it is empty, or
 			// when xp is below every threshold.
 			int level = 1;
-			XpPerLevelTable table = global::Assets.Scripts.UI.Database.GuiDatabaseManager.TemplateManager.XpPerLevelTable;
+			XpPerLevelTable table = GetXpPerLevelTable();
 			if (table != null)
 			{
 				foreach (XpPerLevelTable.Entry entry in table.entries)
@@ -53,28 +54,57 @@
 		public static long GetMaxXpForLevel(int _level)
 		{
 			// 0 is returned when the table is null or holds neither this level nor the next one.
-			long maxXp = 0;
-			XpPerLevelTable table = global::Assets.Scripts.UI.Database.GuiDatabaseManager.TemplateManager.XpPerLevelTable;
+			return GetLevelXpRange(_level).EndXp;
+		}
+
+		/// <summary>
+		/// The experience at which the given level starts and ends, and whether it is the last level.
+		/// </summary>
+		public static LevelXpRange GetLevelXpRange(int _level)
+		{
+			bool hasOwn = false;
+			bool hasNext = false;
+			long startXp = 0;
+			long nextXp = 0;
+			XpPerLevelTable table = GetXpPerLevelTable();
 			if (table != null)
 			{
 				foreach (XpPerLevelTable.Entry entry in table.entries)
 				{
-					// The next level's entry wins at once, wherever it sits in the scan. With
-					// (1,0), (2,100), (3,250), level 2 returns 250.
+					// The first entry of the next level ends this one, wherever it sits in the
+					// scan. With (1,0), (2,100), (3,250), level 2 runs from 100 to 250.
 					if (entry.level == _level + 1)
 					{
-						return entry.xp;
+						if (!hasNext)
+						{
+							nextXp = entry.xp;
+							hasNext = true;
+						}
 					}
-					// Kept as the fallback for the last level: level 3 in that table finds no
-					// level 4 and returns its own 250. If several entries share this level, the
-					// last one scanned is kept.
-					if (entry.level == _level)
+					// If several entries share this level, the last one scanned is kept.
+					else if (entry.level == _level)
 					{
-						maxXp = entry.xp;
+						startXp = entry.xp;
+						hasOwn = true;
 					}
 				}
 			}
-			return maxXp;
+			// The last level ends at its own threshold: level 3 in that table runs from 250 to 250.
+			// A level the table does not know at all is not called the last one.
+			return new LevelXpRange(_level, startXp, hasNext ? nextXp : startXp, hasOwn && !hasNext);
+		}
+
+		/// <summary>
+		/// How much of its level this much experience has completed, from 0 to 1 (1 at the last level).
+		/// </summary>
+		public static float GetLevelProgress(long _xp)
+		{
+			return GetLevelXpRange(GetLevelFromXp(_xp)).GetProgress(_xp);
+		}
+
+		private static XpPerLevelTable GetXpPerLevelTable()
+		{
+			return global::Assets.Scripts.UI.Database.GuiDatabaseManager.TemplateManager.XpPerLevelTable;
 		}
 
 		
@@ -103,6 +133,58 @@
 			
 			[ProtoEnum(Name="TUTORIAL", Value=6)]
 			TUTORIAL = 6}
+
+		/// <summary>
+		/// The stretch of experience one level covers (not serialized). Any xp may be asked about:
+		/// amounts outside the level are clamped to it.
+		/// </summary>
+		public struct LevelXpRange
+		{
+			public readonly int Level;
+			public readonly long StartXp;
+			/// <summary>The next level's threshold; equal to StartXp at the last level.</summary>
+			public readonly long EndXp;
+			public readonly bool IsLast;
+
+			public LevelXpRange(int _level, long _startXp, long _endXp, bool _isLast)
+			{
+				Level = _level;
+				StartXp = _startXp;
+				EndXp = _endXp;
+				IsLast = _isLast;
+			}
+
+			/// <summary>The experience the whole level takes, 0 at the last level.</summary>
+			public long Span
+			{
+				get { return Math.Max(EndXp - StartXp, 0L); }
+			}
+
+			/// <summary>The part of the given experience that was earned within this level.</summary>
+			public long GetXpIntoLevel(long _xp)
+			{
+				return Math.Min(Math.Max(_xp - StartXp, 0L), Span);
+			}
+
+			/// <summary>The experience still missing to the next level, 0 at the last level.</summary>
+			public long GetMissingXp(long _xp)
+			{
+				// Measured from the end, so xp below StartXp misses more than the level's span.
+				return IsLast ? 0L : Math.Max(EndXp - _xp, 0L);
+			}
+
+			/// <summary>The completed part of this level, from 0 to 1.</summary>
+			public float GetProgress(long _xp)
+			{
+				if (IsLast)
+				{
+					return 1f;
+				}
+				// Without a span there is nothing to divide by, as for a level the table lacks.
+				long span = Span;
+				return span > 0 ? (float)((double)GetXpIntoLevel(_xp) / span) : 0f;
+			}
+		}
 		
 		/// <summary>
 		/// Unlike the other strings, it has no initializer, so it stays null until set or decoded.
@@ -120,7 +202,8 @@
 		private int _level;
 		/// <summary>
 		/// xp and level are separate stored fields. The setters do not keep level in step with
-		/// GetLevelFromXp(xp).
+		/// GetLevelFromXp(xp). XpRange, LevelProgress and XpToNextLevel follow the stored level, so
+		/// they describe the level that is displayed even when xp lies outside it.
 		/// </summary>
 		private long _xp;
 		private long _hitPoints;
@@ -222,6 +305,24 @@
 		{
 			get { return _xp; }
 			set { _xp = value;}
+		}
+		
+		/// <summary>The experience the assassin's level covers (not serialized: level is).</summary>
+		public LevelXpRange XpRange
+		{
+			get { return GetLevelXpRange(_level); }
+		}
+		
+		/// <summary>The completed part of the assassin's level, from 0 to 1 (not serialized).</summary>
+		public float LevelProgress
+		{
+			get { return XpRange.GetProgress(_xp); }
+		}
+		
+		/// <summary>The experience missing to the next level, 0 at the last level (not serialized).</summary>
+		public long XpToNextLevel
+		{
+			get { return XpRange.GetMissingXp(_xp); }
 		}
 		
 		[ProtoMember(8, IsRequired = false, Name="hitPoints", DataFormat = DataFormat.TwosComplement)]
